Buttons built with the UI kit have no way to explain themselves. Spell, feature and wild-shape buttons show only a short label, often a key plus a name, and a greyed-out button gives no hint of why it is greyed. Every screen that wants a hover hint would have to build its own box and pointer handling. Buttons should be able to carry an optional hover tooltip: a small boxed text above the button, shown while the pointer rests on it and drawn above the rest of the screen. Existing buttons must look and behave exactly as they do now.

`NewButton` builds a button as a single RectTransform. It gets an `Image` coloured `Palette.Button`, a `Button` wired to the given `UnityAction`, and one child `Text` named "Label" that is stretched inside with small insets. `Mark` later recolours the background and the label for the selected, normal and disabled states. The kit has no hover support of any kind. The only pointer interaction is the click that goes through the `Button` and its image. Labels are short by necessity, for example "Cancel" or a slot key, a colon and a name. A screen that wants to say more, such as what a feature costs or why a button is off, has to build its own widget.

I want tooltips to be part of the kit, offered in two ways. The first is an optional last argument on `NewButton`, for the common case of a tip known at build time. The second is a separate public call that adds, replaces or removes a tip on any existing `Button`, for tips whose text depends on state that changes later. Placing the optional parameter last means calls with four arguments still compile and still produce exactly the same button. That covers the "Cancel" button built with `Close` and the slot buttons built with font size 13. When the tooltip is null or empty, no extra object is created at all.

I build the tip as a child of the button, named "Tooltip". It is pinned with `Pin` at the button's top centre (anchor 0.5, 1) with its pivot at bottom centre (0.5, 0), 4 pixels up. That puts it just above the button and centred on it, whatever size the caller later gives the button with `TopLeft` or `Pin`. It has to be a child and not a sibling, because sibling buttons are laid out by their screens and inserting extra siblings could disturb that. The box gets an `Image` in `Palette.Box`, the colour already used for tiles. A `HorizontalLayoutGroup` adds 8 pixels of padding left and right and 4 pixels top and bottom, and a `ContentSizeFitter` sizes the box to its preferred size. The text comes from `NewText`, so it uses the same game font and the `Palette.Beige` colour as the labels. Its horizontal overflow is set to `Overflow`, so a tip stays on one line unless the caller puts line breaks in it. Because of this the fitter measures the true line width and not a width wrapped down to zero.

Drawing order is the tricky part. As a child of the button, the tip is drawn right after the button, which means any later sibling button would be drawn on top of it. To prevent that, the tip gets its own nested `Canvas` with `overrideSorting`, and its sorting order is one above the root canvas, so it draws above the whole screen. I set the override when the tip is shown, after it has been activated, and not once at build time. A nested canvas that is created inactive and toggled tends to lose that override, and setting it on every show costs nothing.

The pointer handling goes in a small private `MonoBehaviour` nested in the kit. It implements only `IPointerEnterHandler` and `IPointerExitHandler`. I considered an `EventTrigger`, which needs no new type, but it implements every event interface. A button carrying one would swallow drag and scroll events that should bubble up to a scrolling parent. Implementing only enter and exit leaves everything else untouched. It needs `UnityEngine.EventSystems`, which I import.

Leaving a tip visible by accident is a real risk. If a screen hides or clears its buttons while one is hovered, no exit event arrives. `Clear` and `Drop` deactivate objects before destroying them, and screens may also just hide their root. If the tip stayed active, it would reappear without any hover the next time the button is shown. So the behaviour also hides the tip in `OnDisable`, which runs whenever the button leaves the active hierarchy. Hiding always checks the box against null, so a tip already destroyed by `Drop` or `Clear` causes no error.

Both the box image and the tip text get `raycastTarget = false`. A tip that caught raycasts would sit just above the upper edge of the button and could cause enter/exit flicker. It could also intercept clicks meant for a neighbouring button above. The nested canvas has no raycaster of its own, so turning the targets off also keeps the intent clear.

Disabled buttons deserve a thought. `Mark` sets `interactable` to false and greys the button, but pointer enter and exit events still reach other components on the object. So a greyed button still shows its tip. That is wanted: it is exactly where a hint like "needs level 3" helps most. `Mark` looks up the label with `GetComponentInChildren<Text>()`. On a button made by `NewButton` the label is the first child, and the tip is created after it and stays inactive until hovered. So `Mark` keeps recolouring the label and not the tip, and I leave it unchanged.

The separate call covers changing state. If a `HoverTip` is already on the button, calling it again only replaces the text and font size. If the text is null or empty, it drops the tip box with `Drop` and destroys the behaviour, so the button goes back to having no tooltip. It never creates two boxes on one button. The font size defaults to 13, the size the HUD slot buttons already use.

Here are two examples. `NewButton(_root, "Cancel", 15, Close)` builds today a button whose only child is "Label". After the change it builds exactly the same, because the tooltip defaults to null. Suppose instead a caller passes "Costs 2 points" as the tooltip and then pins the button at 160 by 34. The button then also has an inactive "Tooltip" child. On hover it becomes a beige line of text at size 13 in a `Palette.Box` box 16 pixels wider and 8 pixels taller than the text. The box is centred 4 pixels above the button's top edge and drawn over every other button on the screen. It disappears when the pointer leaves or when the button is hidden.

A test, or a manual check in game, should pin down several things. It should check that four-argument `NewButton` calls create no "Tooltip" child. It should check that a tip is inactive until a pointer-enter event and inactive again after pointer-exit. It should check that disabling the button while hovered leaves the tip hidden once the button is re-enabled. It should check that calling the tip function twice keeps a single box with the new text, and that an empty text removes both the box and the behaviour. Finally, it should check that `Mark` on a tipped button still greys the label while the tip text keeps its beige colour.

@@ -1,12 +1,13 @@
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FennoTia.UI
 {
     /// <summary>Building blocks for the plug-in's screens, made with UnityEngine.UI under Jotunn's
-    /// GUI canvases: rects, images, texts and buttons, placed by anchor and pivot.</summary>
+    /// GUI canvases: rects, images, texts, buttons and their tooltips, placed by anchor and pivot.</summary>
     internal static class UiKit
     {
         /// <summary>An empty UI object under a parent.</summary>
@@ -64,8 +65,9 @@
             return label;
         }
 
-        /// <summary>A button with a centred label; the background image takes the clicks.</summary>
-        public static Button NewButton(RectTransform parent, string label, int fontSize, UnityAction onClick)
+        /// <summary>A button with a centred label; the background image takes the clicks. A tooltip,
+        /// if given, shows above the button while the pointer rests on it.</summary>
+        public static Button NewButton(RectTransform parent, string label, int fontSize, UnityAction onClick, string tooltip = null)
         {
             RectTransform rt = NewRect("Button " + label, parent);
             rt.gameObject.AddComponent<Image>().color = Palette.Button;
@@ -74,7 +76,51 @@
             Text text = NewText(rt, "Label", label, fontSize, Palette.Beige);
             text.alignment = TextAnchor.MiddleCenter;
             Stretch(text.rectTransform, 4f, 2f, 4f, 2f);
+            if (!string.IsNullOrEmpty(tooltip))
+                Tip(button, tooltip);
             return button;
+        }
+
+        /// <summary>Gives a button a tooltip: a boxed line of text above its top edge, shown while the
+        /// pointer rests on the button. Calling it again replaces the text; null or empty removes it.</summary>
+        public static void Tip(Button button, string text, int fontSize = 13)
+        {
+            HoverTip hover = button.GetComponent<HoverTip>();
+            if (string.IsNullOrEmpty(text))
+            {
+                if (hover != null)
+                {
+                    Drop(hover.Box);
+                    UnityEngine.Object.Destroy(hover);
+                }
+                return;
+            }
+            if (hover == null)
+            {
+                RectTransform box = NewRect("Tooltip", button.transform);
+                Pin(box, new Vector2(0.5f, 1f), new Vector2(0.5f, 0f), 0f, 4f, 0f, 0f);
+                Image bg = box.gameObject.AddComponent<Image>();
+                bg.color = Palette.Box;
+                bg.raycastTarget = false;
+                HorizontalLayoutGroup pad = box.gameObject.AddComponent<HorizontalLayoutGroup>();
+                pad.padding = new RectOffset(8, 8, 4, 4);
+                pad.childControlWidth = true;
+                pad.childControlHeight = true;
+                ContentSizeFitter fit = box.gameObject.AddComponent<ContentSizeFitter>();
+                fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+                Text label = NewText(box, "Text", "", fontSize, Palette.Beige);
+                label.raycastTarget = false;
+                label.horizontalOverflow = HorizontalWrapMode.Overflow;
+                // Its own canvas lets the tip draw over the buttons laid out after this one.
+                box.gameObject.AddComponent<Canvas>();
+                box.gameObject.SetActive(false);
+                hover = button.gameObject.AddComponent<HoverTip>();
+                hover.Box = box;
+                hover.Label = label;
+            }
+            hover.Label.text = text;
+            hover.Label.fontSize = fontSize;
         }
 
         /// <summary>Colours a button as selected (or not) and sets whether it can be clicked.</summary>
@@ -110,5 +156,41 @@
             rt.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(rt.gameObject);
         }
+
+        /// <summary>Shows a button's tooltip while the pointer is over it, above the rest of the screen;
+        /// only enter and exit are handled, so drags and scrolls still reach the parents.</summary>
+        private sealed class HoverTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public RectTransform Box;
+            public Text Label;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (Box == null)
+                    return;
+                Box.gameObject.SetActive(true);
+                // A nested canvas loses its sorting override while inactive; set it on every showing.
+                Canvas canvas = Box.GetComponent<Canvas>();
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = canvas.rootCanvas.sortingOrder + 1;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Hide();
+            }
+
+            // No exit event comes when the button is hidden under the pointer.
+            private void OnDisable()
+            {
+                Hide();
+            }
+
+            private void Hide()
+            {
+                if (Box != null)
+                    Box.gameObject.SetActive(false);
+            }
+        }
     }
 }
